When the server has already answered a sign-in, a link or a session restore with new tokens, those tokens can still be lost. A cancellation that arrives before they are stored abandons the save, and a failure while storing counts as a failure of the network step, so the whole exchange may be repeated. Tokens the server has issued should always be stored, even if the caller has cancelled by then, and the call should then return its result normally. A storage failure should reach the caller directly without contacting the server again. Cancelling before the answer arrives must still work.

The three ways of getting a session share one shape: a lambda handed to NetworkConnectivityGuard talks to the server and then, still inside that lambda, writes to the auth store. TryRestoreAsync saves the refreshed pair there, and LoginAsync and LinkAsync call PersistAndResolveAsync there. The lambda's token goes to the API call and to the store alike. So the local write counts as part of the network step, both for cancellation and for whatever the guard does when its operation throws.

That is wrong because the two halves are not equally repeatable. Before the reply, giving up costs nothing. After it, the server has already moved on: it has issued a new pair, and the old refresh token or the link code is probably spent. Dropping the reply at that point leaves the app holding credentials that may no longer work. The same goes for running the lambda again because a file could not be written, since that sends a request whose answer we already had.

Take a restore where the store holds A1 and R1 and GetMeAsync returns a refreshed pair A2 and R2. If the caller cancels just as the reply arrives, SaveAsync today receives a cancelled token and, assuming the store honours it, throws. The store keeps A1 and R1, and the next restore sends R1. With the save moved after the guard and given CancellationToken.None, the store ends up with A2 and R2, and the method returns a result carrying them.

Take a link with a valid code where the reply arrives but SaveAsync throws an I/O error. Today that exception leaves the lambda, so the guard sees it as its own operation failing. If it treats I/O errors as connectivity trouble, which is plausible because broken connections often surface that way, it runs the lambda again and LinkStartAsync sends the same code a second time. Under the new lines the lambda has already returned the response, so the error goes straight to the caller and the code is sent once.

The smallest alternative is to leave the structure alone and pass CancellationToken.None to the store calls inside the lambdas. That closes the cancellation gap but keeps storage failures within reach of the guard's repair. Catching storage exceptions inside the lambda would hide a failure the caller needs to know about. Letting each lambda return only what the server said, and storing afterwards, settles both problems and makes the guard cover just the network work. The guard then has to return the API reply instead of an AuthSessionResult; I expect it to be generic over its result, and the build will confirm that.

PersistAndResolveAsync no longer has any use for a token, so I drop the parameter. Its LoadAsync call needs the same treatment as SaveAsync: it runs after the reply too, and a cancelled read there would lose the tokens just as surely. It still reads the previous session first, so PendingOrderId is carried over as before, and in the restore path the value still comes from the session being replaced. Since the method is private, only the login and link calls have to follow.

Callers can notice one difference: a cancellation that lands after the reply no longer ends in an exception, and the method finishes with a stored session. I think that is the honest outcome, because the sign-in did happen on the server. Cancelling earlier behaves as it does now, since ct still goes to the guard and its token to each API call. AuthViewModel passes default to LinkAsync and LoginAsync, so cancellation changes nothing for it. One gap may remain inside GetMeAsync, if it refreshes and then makes a further request under the same token; that belongs to the client and still has to be checked.

Tests should pin the ordering. With an API stand-in that cancels the source just before returning, all three methods should store the new tokens and return them. With a store that throws on save, the exception should surface and the API should have been called exactly once. A source cancelled before the reply should leave the store untouched, and a restore that yields no refreshed pair should not write at all.

@@ -32,32 +32,33 @@
         if (session is null)
             return null;
 
-        return await NetworkConnectivityGuard.ExecuteWithNetworkRepairAsync(
+        var (me, refreshed) = await NetworkConnectivityGuard.ExecuteWithNetworkRepairAsync(
             async token =>
             {
                 var api = new AlsatroApiClient(baseUrl);
-                var (me, refreshed) = await api
+                return await api
                     .GetMeAsync(session.AccessToken, session.RefreshToken, token)
                     .ConfigureAwait(false);
-
-                // A non-null refreshed pair replaces both stored tokens and copies PendingOrderId
-                // over, so the next restore starts from the newer tokens.
-                if (refreshed is not null)
-                {
-                    session = new AlsatroAuthSession
-                    {
-                        AccessToken = refreshed.Value.Access,
-                        RefreshToken = refreshed.Value.Refresh,
-                        PendingOrderId = session.PendingOrderId,
-                        SavedAtUtc = DateTime.UtcNow,
-                    };
-                    await _store.SaveAsync(session, token).ConfigureAwait(false);
-                }
-
-                return new AuthSessionResult(session, me);
             },
             ct)
             .ConfigureAwait(false);
+
+        // A non-null refreshed pair replaces both stored tokens and copies PendingOrderId
+        // over, so the next restore starts from the newer tokens. The save ignores ct: the
+        // server has already issued the pair, and dropping it would leave only the old one.
+        if (refreshed is not null)
+        {
+            session = new AlsatroAuthSession
+            {
+                AccessToken = refreshed.Value.Access,
+                RefreshToken = refreshed.Value.Refresh,
+                PendingOrderId = session.PendingOrderId,
+                SavedAtUtc = DateTime.UtcNow,
+            };
+            await _store.SaveAsync(session, CancellationToken.None).ConfigureAwait(false);
+        }
+
+        return new AuthSessionResult(session, me);
     }
 
     public async Task<AuthSessionResult> LoginAsync(
@@ -67,16 +68,17 @@
     {
         var baseUrl = await GetApiBaseUrlAsync(ct).ConfigureAwait(false);
 
-        return await NetworkConnectivityGuard.ExecuteWithNetworkRepairAsync(
+        var response = await NetworkConnectivityGuard.ExecuteWithNetworkRepairAsync(
             async token =>
             {
                 var api = new AlsatroApiClient(baseUrl);
                 // Only the login is trimmed; the password is sent exactly as given.
-                var response = await api.LoginAsync(login.Trim(), password, token).ConfigureAwait(false);
-                return await PersistAndResolveAsync(response, token).ConfigureAwait(false);
+                return await api.LoginAsync(login.Trim(), password, token).ConfigureAwait(false);
             },
             ct)
             .ConfigureAwait(false);
+
+        return await PersistAndResolveAsync(response).ConfigureAwait(false);
     }
 
     /// <summary>Привязка по кодам панели — тихий вход без логина и пароля.</summary>
@@ -84,7 +86,7 @@
     {
         var baseUrl = await GetApiBaseUrlAsync(ct).ConfigureAwait(false);
 
-        return await NetworkConnectivityGuard.ExecuteWithNetworkRepairAsync(
+        var response = await NetworkConnectivityGuard.ExecuteWithNetworkRepairAsync(
             async token =>
             {
                 var api = new AlsatroApiClient(baseUrl);
@@ -100,11 +102,12 @@
                     },
                 };
 
-                var response = await api.LinkStartAsync(request, token).ConfigureAwait(false);
-                return await PersistAndResolveAsync(response, token).ConfigureAwait(false);
+                return await api.LinkStartAsync(request, token).ConfigureAwait(false);
             },
             ct)
             .ConfigureAwait(false);
+
+        return await PersistAndResolveAsync(response).ConfigureAwait(false);
     }
 
     /// <summary>
@@ -112,13 +115,15 @@
     /// </summary>
     public Task ClearAsync() => _store.ClearAsync();
 
-    private async Task<AuthSessionResult> PersistAndResolveAsync(
-        AlsatroLinkStartResponse response,
-        CancellationToken ct)
+    /// <summary>
+    /// Stores tokens the server has already issued. It runs after the network step and takes no
+    /// cancellation token, so a late cancel cannot lose them.
+    /// </summary>
+    private async Task<AuthSessionResult> PersistAndResolveAsync(AlsatroLinkStartResponse response)
     {
         // The previous session is read before it is overwritten so that its PendingOrderId
         // survives; with no previous session it becomes null.
-        var existing = await _store.LoadAsync(ct).ConfigureAwait(false);
+        var existing = await _store.LoadAsync(CancellationToken.None).ConfigureAwait(false);
         var session = new AlsatroAuthSession
         {
             AccessToken = response.AccessToken,
@@ -127,7 +132,7 @@
             SavedAtUtc = DateTime.UtcNow,
         };
 
-        await _store.SaveAsync(session, ct).ConfigureAwait(false);
+        await _store.SaveAsync(session, CancellationToken.None).ConfigureAwait(false);
         return new AuthSessionResult(session, response.Me);
     }
 }
